The list of a site's vanity URLs can only be read page by page in short URL order. Someone who wants to know which short URL leads to a given address, which ones are switched off, or which ones draw the most or fewest visits has to go through every page, although the visits are already counted there. Let callers narrow the list by text in the short or redirect URL, ignoring case, and by enabled state, and order it by visits either way. The total must count only what matches. Existing callers must get the same list as today.

The paged read of vanity URLs takes a site, a start index and an end index, and nothing else. Its condition is always the site alone and its order is always v.short_url. It does return TotalViews for each row, so the figure that an administrator would most like to sort on is already there, but only for the rows that happen to fall on the requested page.

That makes simple questions expensive. Take a site with three vanity URLs: autumn with 3 visits, spring-sale with 40 and winter with none. Asking for 1 to 1 today gives offset 0 and count 1, so the result is autumn, with TotalCount 3. Nothing in the call can ask for the busiest one, and sorting a page after it arrives only reorders that page. Ordering and filtering have to happen before OFFSET and LIMIT, which means in the statement.

I want the new ability as an overload beside the present method. The admin list page calls the three-argument form with the current site, a start and an end, and that call should keep compiling and keep its result. So the three-argument form passes on a filter with nothing set, which selects every vanity URL of the site and orders by short URL. There is then one implementation, and the old behaviour is simply its default case.

For the arguments I prefer a small filter class, VanityUrlFilter, to a row of extra parameters. The two indexes are already adjacent integers that are easy to swap, and adding a string, a nullable flag and an order behind them would make calls hard to read. With properties a caller sets only what it needs. SearchText left null means no text condition, Enabled left null means both states, and Order starts at the enum's first value, ShortUrl.

The count and the page must agree. At present the condition on the site is written twice, once in the count and once in the page query, which is harmless while it is a single comparison. With optional conditions, two copies would soon drift and the number of pages would be wrong. I therefore build the condition once and append the same text to both statements. That also needs the count to use the alias v, since the condition names v.site_id, v.short_url and v.enabled.

This is where the present constant gets in the way. VanityUrlColumns holds the columns and the FROM together, and the page query inserts its visit count by replacing " FROM" in that string. It works only while the string has exactly one " FROM", and the count cannot reuse any of it. I split it into the column list and a separate source, VanityUrlSource, and give the visit subquery its own constant. Each statement is then plain concatenation. The single read by vanity_url_id has to append the source as well, and its resulting SQL is the same text as before.

For the text match I considered LIKE with percent signs around the term. The trouble is that underscore and percent are wildcards there, and both turn up in addresses, so a search for a_b would also find axb unless I escape the term. PostgreSQL's strpos looks for the literal text and needs no escaping. Applying lower to both sides makes it ignore case. Neither form with a leading wildcard nor strpos gains from an ordinary index, and the site condition already limits the rows, so I give nothing up.

The term is compared with both short_url and redirect_url, because the question is as often "where does this go" as "who points here". It is trimmed before it is passed, so " SPRING " finds spring-sale, and in the example the page holds one row and TotalCount is 1. A term of only spaces counts as no term at all, which fits a text box that was left blank. If a redirect_url were NULL, its half of the condition would not be true and the short URL alone would decide.

The enabled condition needs no parameter. When the flag has a value, the statement gets either v.enabled or NOT v.enabled, and when it has none, it gets nothing. I avoid passing a NULL parameter here, since PostgreSQL may be unable to work out its type. The search term goes in as a parameter in every case, as an empty string when it is not used. I expect DataAccess to accept a parameter that the statement does not mention, and a test of the default list would show it.

Ordering by visits can use the output name total_views directly, which PostgreSQL allows in ORDER BY. Many vanity URLs will probably share a count, zero above all, and without a second key the rows with equal counts could change places between two page requests, so one might appear twice and another never. Adding v.short_url after the count fixes that, as a short URL should occur only once in a site. In the example, most visits first with 1 to 1 gives spring-sale, and fewest first gives winter.

The order is an enum and not a column name in a string, so the SQL text comes only from fixed pieces. A value outside the enum has no sensible meaning, and I let it raise ArgumentOutOfRangeException instead of quietly falling back to short URL order. Both the condition and the order are built before the first query runs, so such a call fails without touching the database.

The paging arithmetic stays exactly as it is. Start 11 and end 20 still give offset 10 and count 10, a start of 0 still gives offset 0, and an end below the start still gives count 0 and therefore an empty page. With a filter the indexes count within the matching rows, which is what a pager expects. A caller that changes the filter while on a late page may land beyond the end and get no rows, but TotalCount still tells it how many there are.

There is a cost to ordering by visits: the subquery has to be evaluated for every matching vanity URL before the page can be cut, not just for those shown. For one site's list that is probably acceptable, and it applies only when that order is asked for. I would check that vanity_url_view has an index on vanity_url_id. Keeping a running total in vanity_url would avoid the count but would change the stored data, which this need does not justify.

Tests should first pin that the three-argument call returns the same rows, order and TotalCount as an empty filter. Then I would cover a match in the short URL only, in the redirect URL only, with different case, and with an underscore in the term; enabled, disabled and both; each order with tied counts across two pages; and a combined filter whose TotalCount is larger than the page. A read of one vanity URL by its id is worth keeping beside them, because its statement is now put together from two constants.

@@ -5,7 +5,8 @@
  * update when Id is positive and otherwise insert, writing the returned key back into the entity
  * so that a later save updates it. SaveFixedUrl(FixedUrlInformation) instead upserts on content
  * type and content id, then replaces all of the fixed URL's settings. A PageId of 0 is stored as
- * NULL and read back as 0.
+ * NULL and read back as 0. The list of vanity URLs is paged in the database; a VanityUrlFilter
+ * narrows it and chooses its order before the page is cut.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The fixed URLs of content items (table fixed_url) with their settings (fixed_url_setting), and the sites' vanity URLs
-    /// (vanity_url, with the visits that the public sites log in vanity_url_view).
+    /// (vanity_url, with the visits that the public sites log in vanity_url_view), which can be searched and ordered by visits.
     /// </summary>
     public class FixedUrlService
     {
@@ -30,10 +31,21 @@
             "SELECT fixed_url_id, site_id, content_type_id, content_id, url, page_id, query_string, include_in_sitemap, enabled FROM fixed_url";
 
         /// <summary>
-        /// The alias v lets the vanity queries write WHERE v.… and lets the paged query splice a
-        /// correlated subquery in before the single " FROM".
-        /// </summary>
-        private const string VanityUrlColumns = "SELECT v.vanity_url_id, v.site_id, v.short_url, v.redirect_url, v.enabled FROM vanity_url v";
+        /// ReadVanityUrl reads exactly these column names. The list stops before the FROM, so that
+        /// the paged query can append TotalViewsColumn; VanityUrlSource must follow.
+        /// </summary>
+        private const string VanityUrlColumns = "SELECT v.vanity_url_id, v.site_id, v.short_url, v.redirect_url, v.enabled";
+
+        /// <summary>
+        /// The visits of each vanity URL, as one more column after VanityUrlColumns.
+        /// </summary>
+        private const string TotalViewsColumn =
+            ", (SELECT count(*) FROM vanity_url_view w WHERE w.vanity_url_id = v.vanity_url_id) AS total_views";
+
+        /// <summary>
+        /// The alias v is the one that the columns and every vanity condition use.
+        /// </summary>
+        private const string VanityUrlSource = " FROM vanity_url v";
 
         /// <summary>
         /// The content item's fixed URL, or null.
@@ -202,7 +214,7 @@
         /// </summary>
         public VanityUrl GetVanityUrl(int vanityUrlId)
         {
-            return DataAccess.QuerySingle(VanityUrlColumns + " WHERE v.vanity_url_id = @vanityUrlId", new { vanityUrlId }, ReadVanityUrl);
+            return DataAccess.QuerySingle(VanityUrlColumns + VanityUrlSource + " WHERE v.vanity_url_id = @vanityUrlId", new { vanityUrlId }, ReadVanityUrl);
         }
 
         /// <summary>
@@ -237,18 +249,29 @@
         /// </summary>
         public VanityInformationCollection GetVanityInformationBySiteId(int siteId, int startIndex, int endIndex)
         {
-            // TotalCount counts all of the site's vanity URLs, not just those on the page, so
-            // callers can work out the number of pages.
+            // A filter with nothing set selects every vanity URL of the site, by short URL.
+            return this.GetVanityInformationBySiteId(siteId, new VanityUrlFilter(), startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// The site's vanity URLs that the filter selects, from startIndex to endIndex (1-based, in the filter's order) with their visits,
+        /// and the count of all that it selects in TotalCount.
+        /// </summary>
+        public VanityInformationCollection GetVanityInformationBySiteId(int siteId, VanityUrlFilter filter, int startIndex, int endIndex)
+        {
+            // Both queries use the same condition, so TotalCount counts all the vanity URLs that
+            // the filter selects, not just those on the page, and callers can work out the number
+            // of pages.
+            string condition = GetVanityUrlCondition(filter);
+            string orderBy = GetVanityUrlOrderBy(filter.Order);
+            string search = (filter.SearchText ?? string.Empty).Trim();
             VanityInformationCollection vanityList = new VanityInformationCollection();
-            vanityList.TotalCount = Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM vanity_url WHERE site_id = @siteId", new { siteId }));
-            // Replace inserts the total_views subquery before the only " FROM" in
-            // VanityUrlColumns, so that list must keep exactly one " FROM". For startIndex 11 and
-            // endIndex 20, offset is 10 and count is 10. An endIndex below startIndex gives count
-            // 0 and an empty page.
+            vanityList.TotalCount = Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*)" + VanityUrlSource + condition, new { siteId, search }));
+            // For startIndex 11 and endIndex 20, offset is 10 and count is 10. An endIndex below
+            // startIndex gives count 0 and an empty page.
             vanityList.AddRange(DataAccess.Query(
-                VanityUrlColumns.Replace(" FROM", ", (SELECT count(*) FROM vanity_url_view w WHERE w.vanity_url_id = v.vanity_url_id) AS total_views FROM") +
-                " WHERE v.site_id = @siteId ORDER BY v.short_url OFFSET @offset LIMIT @count",
-                new { siteId, offset = Math.Max(startIndex - 1, 0), count = Math.Max(endIndex - startIndex + 1, 0) },
+                VanityUrlColumns + TotalViewsColumn + VanityUrlSource + condition + orderBy + " OFFSET @offset LIMIT @count",
+                new { siteId, search, offset = Math.Max(startIndex - 1, 0), count = Math.Max(endIndex - startIndex + 1, 0) },
                 r => new VanityInformation { VanityUrl = ReadVanityUrl(r), TotalViews = (int)r.Get<long>("total_views") }));
             return vanityList;
         }
@@ -274,6 +297,47 @@
         }
 
         /// <summary>
+        /// The WHERE clause for the filter, with the parameters @siteId and, when there is a text
+        /// to search for, @search.
+        /// </summary>
+        private static string GetVanityUrlCondition(VanityUrlFilter filter)
+        {
+            string condition = " WHERE v.site_id = @siteId";
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                // strpos finds the literal text, so that _ and %, which addresses may contain,
+                // are not wildcards as they would be with LIKE.
+                condition += " AND (strpos(lower(v.short_url), lower(@search)) > 0 OR strpos(lower(v.redirect_url), lower(@search)) > 0)";
+            }
+
+            if (filter.Enabled.HasValue)
+            {
+                condition += filter.Enabled.Value ? " AND v.enabled" : " AND NOT v.enabled";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause. Vanity URLs with equal visits are ordered by short URL, so that
+        /// none is repeated or missed from one page to the next.
+        /// </summary>
+        private static string GetVanityUrlOrderBy(VanityUrlOrder order)
+        {
+            switch (order)
+            {
+                case VanityUrlOrder.ShortUrl:
+                    return " ORDER BY v.short_url";
+                case VanityUrlOrder.MostViews:
+                    return " ORDER BY total_views DESC, v.short_url";
+                case VanityUrlOrder.FewestViews:
+                    return " ORDER BY total_views, v.short_url";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         /// Used both by GetVanityUrl and by the paged query, which reads its extra total_views
         /// column separately.
         /// </summary>
@@ -289,4 +353,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// Which of a site's vanity URLs to list, and in what order. With nothing set it selects all of them, by short URL.
+    /// </summary>
+    public class VanityUrlFilter
+    {
+        /// <summary>
+        /// Text that the short URL or the redirect URL contains, in any case; null or blank for any.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True for the enabled ones only, false for the disabled ones only, null for both.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        public VanityUrlOrder Order { get; set; }
+    }
+
+    /// <summary>
+    /// The order of a list of vanity URLs. ShortUrl is the default.
+    /// </summary>
+    public enum VanityUrlOrder
+    {
+        ShortUrl = 0,
+        MostViews = 1,
+        FewestViews = 2
+    }
 }
